Filling an evening with back-to-back showings in the schedule editor is tedious. Every save adds exactly one showing and then moves the date fields to its end, so five episodes in a row take five presses of Save. The panel should let the user say how many consecutive showings one save creates, each starting where the previous one ends; for a series, each should be the episode due at its own start time. The setting must be optional: a panel built without it, and an empty or nonsense value, should keep today's one-showing save.

SaveShowing builds a DateTime from the six date fields and moves it up to now if it lies in the past. It then splits indexField on '-' to tell a series row ("s-3") from a movie row ("3"). In the series branch it asks tv.ReturnSeriesIndex which episode is due at that date and reads that episode's duration. It calls SetInputDate with the start plus that duration, appends date.ToBinary() to tv.seriesSchedule.startTimes[outerIndex], refreshes the schedule view and saves. The movie branch does the same with tv.movies[index].duration and tv.schedule.startTimes[index]. A block of showings therefore already works, but only as repeated presses, because each save adds one entry and leaves the fields at its end.

The obvious way to add a count is one more input field. It has to be optional, because the scene setup assigns the index and date fields, the Save and Remove buttons and members such as tv, content and schedule, but no repeat field. A new field that is not assigned would stay null there, so a null field has to mean "one showing", the same as today. I declare repeatField next to the date fields with a comment saying so. Start puts "1" into it only when it exists.

A small private helper, ReadRepeatCount, reads the count. It returns 1 when the field is null, when int.TryParse fails, or when the value is below 1, and the parsed value otherwise. I use TryParse and not int.Parse on purpose. The date fields throw on bad input because there is no sensible date to fall back to. For the count there is a sensible fallback, and throwing would stop an otherwise valid save. I add no upper cap, since a large count is only a user choice and startTimes is a plain list.

In both branches SaveShowing becomes a loop that runs repeat times. Each pass stores the current date and then advances date by the duration of what was just stored. After the loop, SetInputDate(date) puts the fields at the end of the last showing. ResetContent and the save call run once after the loop, not once per pass, so a block is written in a single save. For the series branch I keep the order the present code uses: ReturnSeriesIndex(outerIndex, date) is called before that date is added. The pass-to-pass sequence then matches what pressing Save again does now: ask for the episode at the new date, add it, advance. That should make consecutive passes step through the episodes the way consecutive saves do. This probably depends on how ReturnSeriesIndex counts earlier showings, which I am not changing and which pressing Save repeatedly already relies on.

A series example. The fields say 20:00 and the episode due is 5400 s long. With a count of 1 the result is what it is now: one start at 20:00 and the fields at 21:30. With a count of 3, where the next episodes are 5400 s and 3600 s, the starts are 20:00, 21:30 and 23:00, and the fields end at 00:00 the next day. A movie of 5400 s with a count of 2 gets starts at 20:00 and 21:30, and the fields end at 23:00.

One small difference from pressing Save repeatedly concerns the sub-second part of the time. When the first start lies in the past it is moved up to DateTime.Now, which carries milliseconds. Today the fields then hold only whole seconds, so a second save starts slightly before the real end of the first showing. Inside the loop, date keeps the exact value, so the showings in a block meet exactly. Because every later date is in the future, the clamp to now only ever affects the first pass.

There is also a small ordering change. Today SetInputDate runs before the Add. After the change the fields are set after all Adds. This only matters if an Add throws, for example when startTimes has no list for that index. In that case the fields now stay where they were, which is arguably more honest. Any exception that was thrown before is still thrown. Apart from that, a count of 1 produces the same stored values, the same field values and the same refresh and save calls as the present code. The empty-index check in the movie branch stays as it is.

I also correct the comments my change makes wrong. The comment "The fields move to the end of this showing" becomes "the end of the last showing". The comment on the series episode now says that the episode decides where the next start goes. The class summary gains a sentence saying one save can add several showings. The callers that use ReloadInventory, SetInputDate, indexField and the other fields are unaffected, because no existing member changes its name or signature.

RemoveShowing still removes one showing at a time, by its stored long value. Each entry in a block is a normal start time in the same list, so blocks need no special removal logic. Removing a showing from the middle of a block simply leaves a gap.

A test should check four things. A null or empty repeatField saves exactly one entry and places the fields at start plus duration. A count of 3 for a movie stores three starts spaced by its duration, and the fields end at start plus three durations. For a series, each pass uses the episode returned for its own start time. Non-numeric text, 0 and negative values all fall back to a single showing.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Editor panel that lists series and standalone movies and adds or removes scheduled showings.
+/// One save can add several back-to-back showings when a repeat count is given.
 /// Start registers this instance in static fields of MovieContainer and ShowingContainer, and those
 /// rows call back through them.
 /// </summary>
@@ -13,6 +14,8 @@
 {
     public TMP_InputField indexField;
     public TMP_InputField yearField, monthField, dayField, hourField, minuteField, secondField;
+    // Optional: how many back-to-back showings one save creates. Left unassigned, one showing is saved.
+    public TMP_InputField repeatField;
     public GameObject movieContainer;
     public Transform content;
     public TVPlayer tv;
@@ -27,6 +30,9 @@
         hourField.text = DateTime.Now.Hour.ToString();
         minuteField.text = DateTime.Now.Minute.ToString();
         secondField.text = "0";
+        if (repeatField != null) {
+            repeatField.text = "1";
+        }
 
         // -1 means no inventory row is selected yet.
         MovieContainer.selected = -1;
@@ -116,6 +122,15 @@
         secondField.text = inputDate.Second.ToString();
     }
 
+    // A missing field, empty or non-numeric text, or a value below 1 all mean a single showing.
+    int ReadRepeatCount(){
+        int count;
+        if (repeatField == null || !int.TryParse(repeatField.text, out count) || count < 1) {
+            return 1;
+        }
+        return count;
+    }
+
     public void SaveShowing(){
         // int.Parse throws on an empty or non-numeric field, and the DateTime constructor throws
         // on an impossible date such as month 13. Either one aborts the save.
@@ -128,25 +143,33 @@
         
         // "s-3" splits into two parts and "3" into one, which picks the branch below.
         string[] split = indexField.text.Split('-');
+        // Each repetition starts where the previous one ends.
+        int repeat = ReadRepeatCount();
 
         if(split.Length > 1) {
             int outerIndex = int.Parse(split[1]);
-            // The episode due at this date decides which duration advances the input fields.
-            int seriesMovieIterator = tv.ReturnSeriesIndex(outerIndex, date);
-            int movieToBeShownIndex = tv.series[outerIndex].seriesMovieIndex[seriesMovieIterator];
-            // The fields move to the end of this showing, so the next save follows straight on.
-            // Example: 20:00 plus 5400 s gives 21:30.
-            SetInputDate(date.AddSeconds((tv.movies[movieToBeShownIndex].duration)));
-            // Stored as DateTime.ToBinary. RemoveShowing removes by that same long value.
-            tv.seriesSchedule.startTimes[outerIndex].Add(date.ToBinary());
+            for (int i = 0; i < repeat; i++) {
+                // The episode due at this date decides where the next start goes.
+                int seriesMovieIterator = tv.ReturnSeriesIndex(outerIndex, date);
+                int movieToBeShownIndex = tv.series[outerIndex].seriesMovieIndex[seriesMovieIterator];
+                // Stored as DateTime.ToBinary. RemoveShowing removes by that same long value.
+                tv.seriesSchedule.startTimes[outerIndex].Add(date.ToBinary());
+                // Example: 20:00 plus 5400 s gives 21:30.
+                date = date.AddSeconds((tv.movies[movieToBeShownIndex].duration));
+            }
+            // The fields move to the end of the last showing, so the next save follows straight on.
+            SetInputDate(date);
             this.schedule.ResetContent();
             tv.SaveSeriesSchedule();
         } else {
             // An empty index field saves nothing.
             if(indexField.text.Length > 0) {
                 int index = int.Parse(indexField.text);
-                SetInputDate(date.AddSeconds((tv.movies[index].duration)));
-                tv.schedule.startTimes[index].Add(date.ToBinary());
+                for (int i = 0; i < repeat; i++) {
+                    tv.schedule.startTimes[index].Add(date.ToBinary());
+                    date = date.AddSeconds((tv.movies[index].duration));
+                }
+                SetInputDate(date);
                 this.schedule.ResetContent();
                 tv.SaveSchedule();
             }
